Selector and input box lookups read only the first numberinformation block of a search condition. If a condition divides its number information over several blocks, everything in the later ones is silently treated as not configured. The same happens when a class or type section is repeated and the wanted entry sits in a later repeat. We want these lookups, including the one for the default selector, to consider every matching section in document order. Anything found today must still give the same element, and null should mean that no section holds the entry.

The selector and input box lookups both start from `condition.Element("numberinformation")`. That call returns the first child of that name and nothing else, so a second numberinformation block under the same condition is never examined. If the first block lacks the wanted class, `GetSelectorsElement` returns null even when the next block has it. `GetInputBoxesElement` has the same starting point and therefore the same blind spot.

There is a second narrowing further down. `GetSelectorTypeElement` takes the single element that `GetSelectorsElement` returns and looks for a selectortype inside it alone. `GetSelectorElement` then takes the single selectortype and looks for a selector inside that alone. Each level commits to its first match before knowing whether the level below can be satisfied. `GetInputBoxElement` does the same with the one inputboxes element it receives.

This means that changing only the first step would not be enough. Suppose I let `GetSelectorsElement` look through all the blocks but still return one element. A condition with class A in both blocks would resolve to the first block's section, and a selector that exists only in the second block would still be missed. The search has to keep all candidate sections alive until the deepest level is decided.

Take a condition with two numberinformation blocks. The first has selectors class A, selectortype T1, and one selector whose id is 10. The second has the same class and type with a selector whose id is 20. Assume the changer leaves both ids as they are. Asking `GetSelectorElement` for A, T1, 20 today goes to the first block, finds its T1, compares 10 with 20, and returns null. With the new lines the candidates are the selectors of both T1 elements, so 10 is rejected, 20 matches, and the second block's selector comes back.

Input boxes show the simpler form of the fault. If the first block holds only selectors and the second holds inputboxes with class A and type T1, `GetInputBoxesElement` returns null today because the first block has no inputboxes child at all. After the change it returns the element from the second block, and `GetInputBoxElement` can search the inputbox children inside it.

The shape I choose is a private method per level that returns a sequence of matching sections, with the public methods taking the first of that sequence. `FindNumberInformationChildren` gathers the named children of all blocks, `FindSelectorsElements` and `FindInputBoxesElements` filter them by attribute, and `FindSelectorTypeElements` goes one level deeper. The item-level lookups build on those sequences instead of on a single element. LINQ to XML already offers `Elements` on a sequence of elements, which keeps this short.

One alternative is to merge all numberinformation blocks into one temporary element and run the present queries over it. I reject that because adding an element that already has a parent to another one copies it. Callers would then receive a detached copy and not the node in their own tree, which breaks anything that walks up to a parent or writes to the result. Returning the original nodes avoids the question entirely.

Another alternative is to loop over the blocks and run the whole existing lookup once per block, stopping at the first non-null answer. That covers several blocks but not a class section repeated inside a single block, or a selectortype repeated inside one section. Working with sequences handles all of these with one rule, so there is no odd case in which a repeat counts across blocks but not within one.

Precedence matters for compatibility. The sequences run in document order, and the first match still wins. Whatever the present lines find lies in the first matching section, and that section is still the first one visited, so the same element is returned. If both blocks in my example had a selector with id 10, the one in the first block would be chosen, as it is now. The visible difference is limited to requests that end in null today.

The default selector needs a moment's thought. A null or empty `itemID` asks for a selector that has no id child or whose id text is empty. With the new lines that request also carries on into later sections, so a default declared only in the second block is found where null is returned today. I think that is the consistent reading: the default is an entry like any other. An inputbox without an id child continues never to match, because that condition in the query stays as it is.

The lookups that return a section, `GetSelectorsElement`, `GetSelectorTypeElement` and `GetInputBoxesElement`, still hand back one element. They can now return one from a later block, but they do not combine repeats. A caller that takes a section and enumerates its children itself would see only that section's children. I keep the signatures because changing the return type would break callers, and I put a short comment in `GetSelectorsElement` so that nobody mistakes its result for the complete set.

`SelectInfo` calls `GetSelectorElement` and `GetInputBoxElement` with a changer and assigns each result to an `XElement`, so it compiles unchanged and gains the wider search without any work. It probably treats null as "no configuration for this item", in which case the new answers are simply configuration it was missing. Null safety also has to survive: the gathering method returns an empty sequence for a null condition, every level above it passes that emptiness along, and `FirstOrDefault` turns it into null as before.

The cost is modest. The queries are lazy, so when the first section holds the entry, nothing after it is expanded through `GetChangeItemIDs`. Only a miss in an earlier section leads to extra candidates being examined. In `GetSelectorElement` the pairing of a selector with its id element is written out twice today. Since both copies would need the new source, I declare that pairing once and let the two branches filter it. The header comment, which speaks of the first numberinformation child, has to be corrected as well. The items elements it mentions sit directly under the condition, outside these blocks, so that branch is not part of this work.

A test should pin down the two-block example with ids 10 and 20 and the case where inputboxes appear only in the second block. It should also check a repeated class section within one block, a default selector that exists only in a later section, and an id present in both blocks, where the first must win. To finish, a null condition and an id that no section holds should both still give null, and a returned element should be the very node in the source tree, not a copy.

@@ -2,13 +2,16 @@
  * Navigates a search-condition XML tree to find configuration elements by class, type and item ID,
  * and returns null at the first missing level instead of throwing. Two branches are searched:
  * items elements directly under the condition, which hold type and item elements, and the
- * selectors and inputboxes elements under the first numberinformation child. Each deeper lookup
- * calls the shallower one first. GetItemElement goes through GetTypeElement and GetItemsElement,
- * and GetSelectorElement goes through GetSelectorTypeElement and GetSelectorsElement. Stored IDs
+ * selectors and inputboxes elements under all numberinformation children. In the first branch each
+ * deeper lookup calls the shallower one: GetItemElement goes through GetTypeElement and
+ * GetItemsElement. In the second branch the lookups share private Find methods that list every
+ * matching section in document order, so a section lacking the requested entry does not hide a
+ * later one that has it, and null means that no section holds the entry. Stored IDs
  * are passed through ProblemTypeCreatorTool.GetChangeItemIDs with the given changer before
  * comparison, so a requested ID can match an element whose stored id differs.
  */
 using Dorlania.CYTETEC.PrintCreator.Search.DatabaseEngine;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -117,24 +120,40 @@
         /// <returns>配置</returns>
         public static XElement GetSelectorsElement(XElement condition, string className)
         {
-            if (condition == null)
-            {
-                return null;
-            }
-
-            // Element returns only the first numberinformation child, so selectors in any later
-            // one are never seen.
-            var numberInfoElement = condition.Element("numberinformation");
-            if (numberInfoElement == null)
-            {
-                return null;
-            }
-
-            var querySelectors = from subCondition in numberInfoElement.Elements("selectors")
-                                 where string.Equals((string)subCondition.Attribute("class"), className)
-                                 select subCondition;
-
-            return querySelectors.FirstOrDefault();
+            // Only the first matching section is returned. Repeated sections of the same class are
+            // not merged, so the result is not necessarily the complete set for the class.
+            return FindSelectorsElements(condition, className).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 获得所有numberinformation下指定名称的子元素
+        /// </summary>
+        /// <param name="condition">检索条件</param>
+        /// <param name="elementName">子元素名</param>
+        /// <returns>按文档顺序排列的子元素，没有时为空序列</returns>
+        private static IEnumerable<XElement> FindNumberInformationChildren(XElement condition, string elementName)
+        {
+            if (condition == null)
+            {
+                return Enumerable.Empty<XElement>();
+            }
+
+            // The second Elements call runs over the whole sequence of numberinformation elements,
+            // so the children of an earlier block always come before those of a later one.
+            return condition.Elements("numberinformation").Elements(elementName);
+        }
+
+        /// <summary>
+        /// 获得指定分类的所有对照表配置项
+        /// </summary>
+        /// <param name="condition">检索条件</param>
+        /// <param name="className">分类名</param>
+        /// <returns>按文档顺序排列的配置，没有时为空序列</returns>
+        private static IEnumerable<XElement> FindSelectorsElements(XElement condition, string className)
+        {
+            return from subCondition in FindNumberInformationChildren(condition, "selectors")
+                   where string.Equals((string)subCondition.Attribute("class"), className)
+                   select subCondition;
         }
 
         /// <summary>
@@ -146,19 +165,23 @@
         /// <returns>配置</returns>
         public static XElement GetSelectorTypeElement(XElement condition, string className, string typeID)
         {
-            // No null check on condition is needed here because GetSelectorsElement already
-            // returns null for it.
-            var selectorsElement = GetSelectorsElement(condition, className);
-            if (selectorsElement == null)
-            {
-                return null;
-            }
-
-            var queryType = from subCondition in selectorsElement.Elements("selectortype")
-                            where string.Equals((string)subCondition.Attribute("id"), typeID)
-                            select subCondition;
-
-            return queryType.FirstOrDefault();
+            return FindSelectorTypeElements(condition, className, typeID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 获得指定对照表类型的所有配置项
+        /// </summary>
+        /// <param name="condition">检索条件</param>
+        /// <param name="className">分类名</param>
+        /// <param name="typeID">检索类型</param>
+        /// <returns>按文档顺序排列的配置，没有时为空序列</returns>
+        private static IEnumerable<XElement> FindSelectorTypeElements(XElement condition, string className, string typeID)
+        {
+            // No null check on condition is needed here because FindSelectorsElements already
+            // gives an empty sequence for it.
+            return from subCondition in FindSelectorsElements(condition, className).Elements("selectortype")
+                   where string.Equals((string)subCondition.Attribute("id"), typeID)
+                   select subCondition;
         }
 
         /// <summary>
@@ -171,18 +194,17 @@
         /// <returns>配置</returns>
         public static XElement GetSelectorElement(XElement condition, ItemIDChanger changer, string className, string typeID, string itemID)
         {
-            var typeElement = GetSelectorTypeElement(condition, className, typeID);
-            if (typeElement == null)
-            {
-                return null;
-            }
+            // The selectors of every matching selectortype are candidates, in document order. The
+            // query is lazy, so later sections are read only when the earlier ones have no match.
+            var selectors = from subCondition in FindSelectorTypeElements(condition, className, typeID).Elements("selector")
+                            select new { subCondition, subConditionIDElement = subCondition.Element("id") };
 
             // A null or empty itemID asks for the default selector: one with no id child element,
             // or one whose id text is empty. Selector ids are child elements, not attributes as on
             // items.
             if (string.IsNullOrEmpty(itemID))
             {
-                var queryItem = from c in (from subCondition in typeElement.Elements("selector") select new { subCondition, subConditionIDElement = subCondition.Element("id") })
+                var queryItem = from c in selectors
                                 where c.subConditionIDElement == null || string.IsNullOrEmpty(c.subConditionIDElement.Value)
                                 select c.subCondition;
 
@@ -193,7 +215,7 @@
                 // In this branch a selector without an id child is skipped. For the remaining
                 // selectors, the id element's text is expanded through GetChangeItemIDs and
                 // compared with itemID in the same way as for items.
-                var queryItem = from c in (from subCondition in typeElement.Elements("selector") select new { subCondition, subConditionIDElement = subCondition.Element("id") })
+                var queryItem = from c in selectors
                                 where c.subConditionIDElement != null && ProblemTypeCreatorTool.GetChangeItemIDs(changer, className, typeID, c.subConditionIDElement.Value).Where(changeItemID => string.Equals(changeItemID , itemID)).Any()
                                 select c.subCondition;
 
@@ -210,23 +232,23 @@
         /// <returns>配置</returns>
         public static XElement GetInputBoxesElement(XElement condition, string className, string typeID)
         {
-            if (condition == null)
-            {
-                return null;
-            }
-
-            var numberInfoElement = condition.Element("numberinformation");
-            if (numberInfoElement == null)
-            {
-                return null;
-            }
-
+            return FindInputBoxesElements(condition, className, typeID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 获得指定条事故类别的所有INPUTBOX配置项
+        /// </summary>
+        /// <param name="condition">检索条件</param>
+        /// <param name="className">分类名</param>
+        /// <param name="typeID">检索类型</param>
+        /// <returns>按文档顺序排列的配置，没有时为空序列</returns>
+        private static IEnumerable<XElement> FindInputBoxesElements(XElement condition, string className, string typeID)
+        {
             // Both the class and type attributes must match on the same inputboxes element, so
             // unlike selectors there is no separate type level to descend through.
-            var queryType = from subCondition in numberInfoElement.Elements("inputboxes")
-                            where string.Equals((string)subCondition.Attribute("class"), className) && string.Equals((string)subCondition.Attribute("type"), typeID)
-                            select subCondition;
-            return queryType.FirstOrDefault();
+            return from subCondition in FindNumberInformationChildren(condition, "inputboxes")
+                   where string.Equals((string)subCondition.Attribute("class"), className) && string.Equals((string)subCondition.Attribute("type"), typeID)
+                   select subCondition;
         }
 
         /// <summary>
@@ -239,15 +261,10 @@
         /// <returns>配置</returns>
         public static XElement GetInputBoxElement(XElement condition, ItemIDChanger changer, string className, string typeID, string itemID)
         {
-            var typeElement = GetInputBoxesElement(condition, className, typeID);
-            if (typeElement == null)
-            {
-                return null;
-            }
-
             // Unlike GetSelectorElement, there is no default branch here: an inputbox without an
-            // id child never matches, even when itemID is empty.
-            var queryItem = from c in (from subCondition in typeElement.Elements("inputbox") select new { subCondition, subConditionIDElement = subCondition.Element("id") })
+            // id child never matches, even when itemID is empty. As there, the entries of every
+            // matching section are candidates.
+            var queryItem = from c in (from subCondition in FindInputBoxesElements(condition, className, typeID).Elements("inputbox") select new { subCondition, subConditionIDElement = subCondition.Element("id") })
                             where c.subConditionIDElement != null && ProblemTypeCreatorTool.GetChangeItemIDs(changer, className, typeID, c.subConditionIDElement.Value).Where(changeItemID => string.Equals(changeItemID, itemID)).Any()
                             select c.subCondition;
             return queryItem.FirstOrDefault();
